Subscribers that stop refreshing are never dropped. The publisher records when each subscriber last subscribed, unsubscribed or refreshed, but nothing reads that time. A client that disappears without unsubscribing stays registered and keeps receiving notification attempts until a delivery throws. Hosts should be able to set a lease length, after which a silent subscriber is dropped. Leaving it unset keeps today's behaviour.

Every path that touches a subscriber stamps `TimeStamp` with `DateTime.Now`: `Subscribe` on a new or repeated id, the masked `Unsubscribe`, and `Refresh`, which exists only to say "we have a live connection". Nothing ever compares that stamp against anything. As a result, `FireEvent` copies every record under the lock and queues a `Notify` for each one whose mask covers the flag. A subscriber is only removed when a client unsubscribes or when `InvokeClientHandler` catches an exception. A client that vanishes quietly can linger for a long time. So can a record whose mask was cleared to zero by partial unsubscribes. Such a record receives nothing, so no failed delivery ever removes it.

I want an optional lease. It will be a static `SubscriberTimeout` on the publisher. Its default is `TimeSpan.Zero`, which means no expiry, so hosts that never set it see exactly the current behaviour. The static field is read and written under `access`, because a `TimeSpan` read is not guaranteed atomic and the rest of the shared state already follows that rule. I will do the pruning inside the existing `lock (access)` block in `FireEvent`, just before the values are copied. I am not adding a background timer. The service runs per call, so there is no natural owner for a timer's lifetime or disposal. `FireEvent` is already the moment when a stale subscriber actually costs something, and it already holds the lock. Checking the stamp later, in `InvokeClientHandler`, would still queue pool work for dead subscribers and would read `TimeStamp` outside the lock.

The cutoff is `DateTime.Now - subscriberTimeout`, and a record is dropped when its `TimeStamp` is strictly earlier than the cutoff. I collect the expired keys into a list first and then remove them, because removing while enumerating the dictionary would throw. A negative timeout is treated like zero, meaning disabled, because the guard is `> TimeSpan.Zero`. Removal by expiry has the same effect as a full `Unsubscribe(id)`: the client must subscribe again. `Refresh` on an expired id stays a no-op, as it is today, and that follows from the existing code. The `FireEvent` summary needs a sentence about the pruning so it stays accurate.

Here is an example. Suppose the timeout is five minutes, subscriber A was last stamped ten minutes ago, subscriber B two minutes ago, and both masks cover the fired flag. Today both get a queued `Notify`. With the lease, A is removed from `subscribers` and not notified, and B is notified. With the timeout left at zero, both are notified as before and no record is removed.

A test should set a very short timeout, subscribe an id, wait past it, and fire an event. It should then assert that the callback is not invoked and that a later `Refresh` does not bring the subscriber back. A second case should confirm that refreshing within the window keeps delivery going. Tests must reset the timeout to zero afterwards, because the setting is static and shared across all instances.

@@ -18,6 +18,29 @@
         /// </summary>
         private static readonly Dictionary<Guid, SubscriberInfo> subscribers = new Dictionary<Guid, SubscriberInfo>();
         private static readonly object access = new object();
+        private static TimeSpan subscriberTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a subscriber may go without subscribing, unsubscribing or refreshing before
+        /// FireEvent drops it. TimeSpan.Zero or less (the default) keeps subscribers indefinitely.
+        /// </summary>
+        public static TimeSpan SubscriberTimeout
+        {
+            get
+            {
+                lock (access)
+                {
+                    return subscriberTimeout;
+                }
+            }
+            set
+            {
+                lock (access)
+                {
+                    subscriberTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A repeat id ORs the new mask into the old one and keeps the first callback, e.g. 1 then
@@ -108,7 +131,8 @@
 
         /// <summary>
         /// Copies the values under the lock so callbacks run without holding it and removals during
-        /// delivery cannot break the loop.
+        /// delivery cannot break the loop. When SubscriberTimeout is positive, subscribers whose
+        /// last time stamp is older than the timeout are removed first and not notified.
         /// </summary>
         public void FireEvent(GadgetDataEventFlag flag)
         {
@@ -116,6 +140,19 @@
             // Tell the world that a scoreboard event has fired
             lock (access)
             {
+                // Drop subscribers that have not been heard from within the timeout
+                if (subscriberTimeout > TimeSpan.Zero)
+                {
+                    DateTime cutoff = DateTime.Now - subscriberTimeout;
+                    List<Guid> expired = subscribers
+                        .Where(pair => pair.Value.TimeStamp < cutoff)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                    foreach (Guid expiredId in expired)
+                    {
+                        subscribers.Remove(expiredId);
+                    }
+                }
                 collection = subscribers.Values.ToList();
             }
 
